Closing the UDP channel currently aborts its receive thread. OnReceive runs on that same thread, so a handler that calls CloseUdp or CreateUdp aborts itself: the old socket stays open, the sequence counters keep their values and no new session starts. Aborting from another thread can also cut a handler off halfway.

Both methods should work from any OnReceive handler as well as from outside. A handler already running should finish normally, closing should not be logged as an error, and a late datagram from a closed session must not affect the next session's numbering.

The UDP half of this class keeps three loose fields, m_UdpClient, m_RemoteIpep and m_ThrRecv, and stops its receive loop with Thread.Abort. The loop in ReceiveMessage is a plain while (true), so the abort is the only thing that ever ends it. Everything I want to fix follows from that choice.

The clearest failure is a handler that closes the channel. ReceiveMessage calls OnReceive on the receive thread, so a handler that calls CloseUdp runs m_ThrRecv.Abort() against the thread it is standing on. An abort of the current thread throws ThreadAbortException right there, inside CloseUdp. The lines after it, which clear m_ThrRecv, close m_UdpClient and reset the counters, never run.

With values, suppose UDPLiteData.Number is 12 and UDPLiteData.ServerNumber is 40 when a goodbye datagram arrives and the handler calls CloseUdp. Under the present lines the exception leaves CloseUdp at the Abort call, the catch in ReceiveMessage logs its message, and the runtime raises the abort again at the end of the catch, so the thread dies. Afterwards m_UdpClient is still an open socket that nobody reads, and the counters are still 12 and 40.

CreateUdp has the same fault, because its first statement is CloseUdp. A handler that is told to move to port 9000 and calls CreateUdp never gets past that first statement. No new client is created, no thread is started and the package is not sent. From the outside the channel simply goes silent, with one log line about an aborted thread.

Calling CloseUdp from another thread works better, but it is still rough. Abort can land anywhere, including the middle of an OnReceive handler that is updating its own state. It also does not wait for the thread to end, so CloseUdp may reset ServerNumber to 0 while the old thread is still about to assign _Package.Data. The comment in the loop says that datagrams numbered below the highest number seen are dropped, so that assignment probably raises ServerNumber. If a late datagram numbered 40 does that after the reset, the next session would lose its datagrams 1 to 39.

The smallest repair would be to skip the Abort when the caller is the receive thread. That is not enough, because the loop reads the m_UdpClient field on every pass. After a CreateUdp inside the handler, the old loop would pick up the new client, and two threads would then read from one socket. The loop needs to know which session it belongs to, and it needs a way to learn that this session is over.

So I group the client, the remote end point and a closed flag in a small private class, UdpSession, and pass it to the thread as its start argument. ReceiveMessage already takes an object parameter that it never uses, so its signature stays as it is. Each thread then only ever touches the client of its own session, whatever m_UdpSession points to later. This also removes the need to keep the Thread in a field.

CloseUdp sets _Closed first and then closes the client. Closing the client makes a blocked Receive throw, and the loop sees the flag and ends. I considered a receive timeout with polling, but it would wake the thread for nothing and delay the shutdown. I also considered joining the thread, but a handler that calls CloseUdp would then wait for itself forever. Moving to BeginReceive, as the TCP side does, would still need the same closed flag and would change more than the problem requires.

The counters need more than the flag. A thread could check _Closed, find it false, and then parse its datagram just after the reset. For that reason m_UdpLock covers two steps: CloseUdp marks the session and resets both counters under it, and the loop checks _Closed and assigns _Package.Data under it. In the late-datagram example, either 40 is parsed before the reset and then cleared to 0, or the loop finds _Closed set and returns without parsing. Both orders leave ServerNumber at 0 for the next session. OnReceive is called outside the lock, so a slow handler does not hold up CloseUdp.

With the goodbye example under the new lines, the handler's CloseUdp call sets _Closed, sets 12 and 40 back to 0, closes the client and returns. The handler finishes, the while condition fails and the thread exits. With port 9000, CreateUdp goes on to build a second session, starts a second thread and sends the package, while the first thread leaves its loop as soon as the handler returns.

Error reporting needs some care, because closing now surfaces as an exception from Receive. I give Receive its own try block, and its catch logs only while the session is open. Parse and handler errors keep their separate catch and are always logged, even if the handler closed the channel before it threw. A receive error on an open session is logged and the loop goes on, exactly as it does today.

There are a few edge cases to settle. CloseUdp without a session still only resets the counters. CreateUdp with a malformed address still throws from IPAddress.Parse after the old session has been closed. SendMessage without a session still fails with a NullReferenceException, since I only replace the two fields with a single read of m_UdpSession, so that client and address always come from the same session. One difference remains visible to callers: a handler that is running when another thread calls CloseUdp now completes, and a datagram parsed just before the close may still be delivered just after it. During a switch, the last handler of the old session can therefore briefly overlap with the first one of the new session.

The one assumption I want checked on the target platforms is that closing a UdpClient wakes a thread blocked in Receive. I expect this to hold on the runtimes that Unity uses, but older Mono versions deserve a real run. The public methods keep their signatures, and the code I know of in the rest of the program calls only the TCP members, so no caller should need to change.

Tests can use two loopback sockets and a subclass or listener for OnReceive. One test should call CloseUdp from the handler and check that both counters are 0 and that the receive thread ends. A second should call CreateUdp from the handler and check that the new peer gets the package and that its replies arrive. A third should close from another thread while a handler is waiting on an event, release it, and check that the handler reaches its last statement. The late-datagram race is hard to trigger reliably, so for that I would depend on reading the locked sections.

@@ -1,7 +1,8 @@
 /*
  * Connects one TCP client to a server and cuts the incoming byte stream into LiteData frames. It
- * also sends and receives UDPLiteData datagrams over a UdpClient that has a background receive
- * thread. ToConnect starts an asynchronous connect and a five-second timeout coroutine.
+ * also sends and receives UDPLiteData datagrams over a UdpClient; each UDP session has its own
+ * receive thread, which ends by itself once CloseUdp has closed the session.
+ * ToConnect starts an asynchronous connect and a five-second timeout coroutine.
  * CbOnConnect allocates buffers through Init and starts the read loop, in which CbBeginReceive
  * appends bytes to m_ByteBuff, pops each complete frame, calls OnReceive and posts the next read.
  * m_Connector marks the current attempt: callbacks whose socket no longer matches it are dropped,
@@ -159,40 +160,51 @@
 
         #region 网络UDP
 
-        UdpClient m_UdpClient;       //用来收发UDP数据
-        IPEndPoint m_RemoteIpep;     //远程主机的IP和端口
-        Thread m_ThrRecv;            //用来接收远程主机消息的线程
-
-
+        UdpSession m_UdpSession;                           //当前UDP会话,没有时为null
+        private readonly object m_UdpLock = new object();  //保护会话关闭标志和包序号
+
+        /// <summary>
+        /// Ends the current UDP session, if there is one. It may also be called from OnReceive on
+        /// the receive thread itself; a handler that is already running is not interrupted.
+        /// </summary>
         public void CloseUdp()
         {
-            if (m_ThrRecv != null)
-            {
-                // The receive thread blocks in Receive, so it is stopped with Abort before the
-                // client is closed.
-                m_ThrRecv.Abort();
-                m_ThrRecv = null;
-            }
-            if (m_UdpClient != null)
-            {
-                m_UdpClient.Close();
-                m_UdpClient = null;
-            }
-            // Resets both sequence counters, so a new UDP session numbers from zero.
-            UDPLiteData.Number = 0;
-            UDPLiteData.ServerNumber = 0;
+            UdpSession _Session;
+            lock (m_UdpLock)
+            {
+                _Session = m_UdpSession;
+                m_UdpSession = null;
+                if (_Session != null)
+                {
+                    _Session._Closed = true;
+                }
+                // Resets both sequence counters, so a new UDP session numbers from zero. The
+                // closed flag is set under the same lock, so the old thread cannot raise them
+                // again.
+                UDPLiteData.Number = 0;
+                UDPLiteData.ServerNumber = 0;
+            }
+
+            if (_Session != null)
+            {
+                // Makes a blocked Receive throw; the loop then sees the closed flag and ends.
+                _Session._Client.Close();
+            }
         }
 
         public void CreateUdp(string _Ip, int _Port, UDPLiteData _Package)
         {
             CloseUdp();
 
-            m_RemoteIpep = new IPEndPoint(IPAddress.Parse(_Ip), _Port);
+            UdpSession _Session = new UdpSession();
+            _Session._Remote = new IPEndPoint(IPAddress.Parse(_Ip), _Port);
             // Port 0 lets the system choose the local port.
-            m_UdpClient = new UdpClient(0);
-
-            m_ThrRecv = new Thread(ReceiveMessage);
-            m_ThrRecv.Start();
+            _Session._Client = new UdpClient(0);
+            m_UdpSession = _Session;
+
+            // The thread gets its session as argument, so it never reads from a later client.
+            Thread _ThrRecv = new Thread(ReceiveMessage);
+            _ThrRecv.Start(_Session);
 
             // The first package is sent only after the receive thread is running, so replies can
             // be caught.
@@ -209,25 +221,51 @@
             if (_package != null)
             {
                 byte[] _data = _package.Data;
-                m_UdpClient.Send(_data, _data.Length, m_RemoteIpep);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread until it is aborted; each failed receive or parse is
-        /// logged and the loop goes on. OnReceive is called on this thread, not on the Unity main
-        /// thread.
+                // Read once, so the client and the address belong to the same session.
+                UdpSession _Session = m_UdpSession;
+                _Session._Client.Send(_data, _data.Length, _Session._Remote);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the receive thread of one session until that session is closed; each failed
+        /// receive or parse is logged and the loop goes on. OnReceive is called on this thread,
+        /// not on the Unity main thread, and outside m_UdpLock.
         /// </summary>
         private void ReceiveMessage(object _Obj)
         {
+            UdpSession _Session = (UdpSession) _Obj;
             IPEndPoint _RemoteIpep = new IPEndPoint(IPAddress.Any, 0);
-            while (true)
-            {
+            while (!_Session._Closed)
+            {
+                byte[] _Data;
                 try
                 {
-                    byte[] _Data = m_UdpClient.Receive(ref _RemoteIpep);
-                    UDPLiteData _Package = new UDPLiteData();
-                    _Package.Data = _Data;
+                    _Data = _Session._Client.Receive(ref _RemoteIpep);
+                }
+                catch (Exception ex)
+                {
+                    // After CloseUdp this is the normal way out and not an error.
+                    if (!_Session._Closed)
+                    {
+                        BLog.E(ex.Message);
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    UDPLiteData _Package;
+                    lock (m_UdpLock)
+                    {
+                        // A late datagram must not touch the counters of the next session.
+                        if (_Session._Closed)
+                        {
+                            return;
+                        }
+                        _Package = new UDPLiteData();
+                        _Package.Data = _Data;
+                    }
                     // Datagrams numbered below the highest number seen so far are dropped.
                     if (_Package.m_bTimeOut)
                     {
@@ -647,5 +685,15 @@
             public LiteData _Package;
             public LiteClientEvent.OnSend _Callback;
         }
+
+        /// <summary>
+        /// 一次UDP会话,由CreateUdp创建,由CloseUdp关闭。
+        /// </summary>
+        class UdpSession
+        {
+            public UdpClient _Client;     // 用来收发UDP数据。
+            public IPEndPoint _Remote;    // 远程主机的IP和端口。
+            public volatile bool _Closed; // 关闭后接收线程自行退出。
+        }
     }
 }
